ReadXml on the serial port settings class has an empty body. A VAUComPort element that WriteXml produced cannot be loaded back: the object keeps its defaults, the reader does not move, and the caller gets no sign of it. We want ReadXml to restore every setting that WriteXml emits and to leave the reader just past the element, so saved port settings can be used without a database. Unknown child elements should be tolerated, and a different element should be refused with an XmlException. SerialId is not in the XML and must stay as the caller set it. The written output must not change.

The class offers WriteXml and ReadXml as a pair, but only one half works. WriteXml opens a VAUComPort element and writes the settings as child elements, while ReadXml accepts an XmlReader and has nothing between its braces. Anyone who calls it gets a normal return and an object that looks loaded but is not. That is worse than a missing method, because the signature promises something and the failure is silent.

A small input shows it. Take a VAUComPort element whose ComPortId child holds 3 and whose Baudrate child holds 9600, and pass a reader on its start tag to a fresh object. Today both properties are still 0 afterwards, and the reader still stands on the VAUComPort start tag. A caller that loops over several such elements therefore makes no progress unless it moves the reader itself. With the new body, ComPortId is 3, Baudrate is 9600, and the reader stands on whatever follows the closing tag.

The only working way to fill the object is GetInfo, which asks DBHelper for the row belonging to SerialId. That needs a DSSystem and a reachable database. The configuration code creates the object, sets SerialId, calls GetInfo and then WriteXml, so the saved XML is the natural second source for the same values. I know of no call to ReadXml there, so filling it in should disturb nobody, but a search for other callers is still worthwhile because the reader now moves.

I considered walking the children in the fixed order that WriteXml uses, with one read per property. It is shorter, but it ties reading to exact order and completeness: a missing or additional child would break everything after it. A loop that looks at each child's name and dispatches through a switch costs more lines, yet it accepts any order and lets an unfamiliar child be passed over with Skip, including whatever is nested inside it. XmlSerializer would be another route, but the class is not public and it already writes by hand, so a hand-written reader matches it better.

The outer element needs some care. ReadStartElement with the expected name moves to the next content node, throws XmlException when that is not a VAUComPort start tag, and otherwise steps inside. That is the refusal I want, without an error message of my own. The special case is an element written as a single empty tag. It has no closing tag, so looking for one afterwards would consume or reject something that belongs to the parent. I therefore record IsEmptyElement before stepping in and return straight after ReadStartElement in that case.

Inside, MoveToContent passes over whitespace and comments, so indented output reads the same as compact output. The loop runs while it lands on an element. Once it lands on anything else, ReadEndElement either consumes the closing tag or throws XmlException, for example when stray text sits directly between the children. Malformed content is thus reported and not quietly dropped.

For the values I use ReadElementContentAsString followed by the Convert methods. Both Convert.ToInt32 on a string and a plain int ToString follow the current culture, so a negative number such as -1 in PTZTypeId comes back as -1. The text True becomes true through Convert.ToBoolean. An integer child with no text raises FormatException, which I prefer to inventing a zero. If that happens halfway, the properties read earlier keep their new values, so a caller that catches the exception should discard the object.

LastUpdated is the awkward one. It is written with the default ToString, which follows the current culture, and I must not alter that text because saved files may already contain it. So ReadXml uses DateTime.Parse under the current culture, which suits a file read under the same regional settings that produced it. The text 3/4/2011 2:05:09 PM gives 4 March under US settings. Under British settings it would probably be taken as 3 April, and a day above twelve in second place would be rejected. An invariant format would cure this, but it changes the output, so it belongs in a separate decision.

The same text also carries no fraction of a second. A time of 14:05:09.250 is written without the .250 and comes back as 14:05:09. Writing the restored object again under the same culture should still yield the same date text, so the XML is stable even though the in-memory value may differ slightly. I note this beside the line that writes the date, since that is where a reader would wonder about it.

SerialId has no element, so there is nothing to restore it from. I leave the property untouched instead of clearing it, which lets a caller set it before or after the read. Children that are absent likewise leave their properties as they are. On a fresh object that means the defaults named in the header comment; on a reused object it means the older values remain. Resetting everything first would be possible, but GetInfo, by the header's account, also assigns nothing when it finds no row, and I would sooner have the two loaders behave alike.

Strings differ in one small respect. Description and UpdatedBy default to null, and a null is probably written as an empty element; reading that gives an empty string. The two should write out identically, so the round trip of the XML holds, but code that distinguishes null from empty would see the difference. I see no honest way to recover the null from the text, so I accept it.

The root name is now needed by both directions, so I put it in one private constant used by WriteXml and ReadXml; its value is the same VAUComPort text, so the output is unaffected. The child names stay as literals on both sides, because turning all of them into constants would bury the real change. The risk is that someone adds a child to the writer and forgets the reader, where Skip would hide the omission. A comment in WriteXml points at the matching cases, and the header and the remark about where the values come from also need to mention ReadXml.

Tests should pin the round trip first: give all fifteen properties distinct values, with the time in whole seconds, write, read into a second object, and compare each one, since distinct values expose two swapped cases. Then two adjacent elements read one after the other, an empty VAUComPort tag followed by a sibling, an unknown child with nested content, and a differently named element that must give XmlException. One more should set SerialId to 7 before reading and expect 7 afterwards.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of one serial input device and writes them out as a VAUComPort XML element.
+ * Holds the settings of one serial input device, writes them out as a VAUComPort XML element and
+ * reads them back from one.
  * The caller sets SerialId first. GetInfo then fills the other properties from the first row that
  * DBHelper.Instance.GetCOMPortInformation returns for that id, and WriteXml emits them. When the
  * query returns no rows, every property except SerialId keeps its default (0, null, false,
- * DateTime.MinValue), and WriteXml writes those defaults.
+ * DateTime.MinValue), and WriteXml writes those defaults. ReadXml fills the same properties from a
+ * VAUComPort element instead of from the database, and leaves SerialId alone.
  */
 using System;
 using Dranetia.DSReports.Data;
@@ -17,6 +19,9 @@
     /// </summary>
     class EmptyCOMPort
     {
+        // Name of the element that WriteXml produces and ReadXml expects.
+        private const string ElementName = "VAUComPort";
+
         public void GetInfo(DSSystem sys)
         {
             DataTable info = DBHelper.Instance.GetCOMPortInformation(sys, SerialId);
@@ -55,9 +60,9 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("VAUComPort");
-            // SerialId itself is not written out. Only the values loaded by GetInfo appear, in
-            // this fixed order.
+            writer.WriteStartElement(ElementName);
+            // SerialId itself is not written out. Only the values loaded by GetInfo or ReadXml
+            // appear, in this fixed order. Each element name here needs a matching case in ReadXml.
             writer.WriteElementString("ComPortId", ComPortId.ToString());
             writer.WriteElementString("SerialComTypeId", SerialComTypeId.ToString());
             writer.WriteElementString("Baudrate", Baudrate.ToString());
@@ -73,17 +78,86 @@
             writer.WriteElementString("IsActive", IsActive.ToString());
             writer.WriteElementString("ChangedFlag", ChangedFlag.ToString());
             // LastUpdated uses the default DateTime.ToString, so the date text follows the current
-            // culture.
+            // culture. ReadXml parses it under the current culture as well. The text has no
+            // fraction of a second.
             writer.WriteElementString("LastUpdated", LastUpdated.ToString());
             writer.WriteEndElement();
         }
 
         public void ReadXml(XmlReader reader)
         {
+            // An element written as a single empty tag has no end tag to consume later.
+            bool isEmpty = reader.IsStartElement() && reader.IsEmptyElement;
+
+            // Throws XmlException when the next content node is not a VAUComPort element.
+            reader.ReadStartElement(ElementName);
+            if (isEmpty)
+                return;
+
+            // The children may come in any order. A property whose element is missing keeps the
+            // value it had before the call.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case "ComPortId":
+                        ComPortId = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "SerialComTypeId":
+                        SerialComTypeId = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "Baudrate":
+                        Baudrate = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "Parity":
+                        Parity = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "StopBits":
+                        StopBits = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "MaxLineSize":
+                        MaxLineSize = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "EndOfLine1":
+                        EndOfLine1 = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "EndOfLine2":
+                        EndOfLine2 = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "EndOfLine3":
+                        EndOfLine3 = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "PTZTypeId":
+                        PTZTypeId = Convert.ToInt32(reader.ReadElementContentAsString());
+                        break;
+                    case "Description":
+                        Description = reader.ReadElementContentAsString();
+                        break;
+                    case "UpdatedBy":
+                        UpdatedBy = reader.ReadElementContentAsString();
+                        break;
+                    case "IsActive":
+                        IsActive = Convert.ToBoolean(reader.ReadElementContentAsString());
+                        break;
+                    case "ChangedFlag":
+                        ChangedFlag = Convert.ToBoolean(reader.ReadElementContentAsString());
+                        break;
+                    case "LastUpdated":
+                        LastUpdated = DateTime.Parse(reader.ReadElementContentAsString());
+                        break;
+                    default:
+                        // Unknown elements are passed over together with their content.
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            reader.ReadEndElement();
         }
 
         #region Prop/Var
 
+        // Set by the caller. It has no element in the XML, so ReadXml does not touch it.
         public int SerialId { get; set; }
 
         public int SerialComTypeId { get; set; }
